Only the asset name list handles let a caller take the native object out of a handle. The handles for the browsable type maps, the object list and the package list have no way to give up ownership. Handing their object to another owner therefore either frees it (Reset(null) on the owning subclass) or leaves two handles that will both free it later. Every handle declared here should be able to release its object. Moving an object from one handle to another should also be a single safe operation that leaves exactly one owner.

Each handle pair in this file works the same way. A base class stores a raw pointer. An owning Disposable subclass overrides the virtual Reset so the old object is destroyed and deleted before a different pointer is stored, and its Dispose path frees whatever is still held. The file header says callers move ownership "with Reset, or with Release where it exists". That qualifier is the gap. AssetNameListHandle and LoadedAssetNameListHandle have Release. BrowsableTypeToClassMapHandle, ClassToBrowsableTypeMapHandle, ObjectListHandle and PackageListHandle do not.

Without Release, the only tools on those four handles are Get and Reset. Take two owning object list handles, A holding p1 and B holding p2. Today a caller who wants A to own p2 writes A.Reset(B.Get()). A destroys p1 and stores p2, but B still holds p2. When both are disposed, DestroyNative runs on p2 twice: DestroyObjectList and delete on the same memory. The caller can try to empty B with B.Reset(null), but on the Disposable subclass that runs DestroyObjectList and delete on p2 immediately, leaving A with a dangling pointer. On these handle types no order of calls moves the object safely. The PackageListHandle summary even states it outright: no IsValid or Release.

The first half of the feature is to give the four handles the same Release the asset list handles already have. It reads NativePointer, stores null and returns the old value. It is non-virtual and lives in the base class, so it behaves the same on the owning subclass. It calls no destroy function, and because the pointer is now null, the subclass's later Reset or Dispose finds nothing to free. I copy the shape of AssetNameListHandle.Release exactly, so all six base classes in the file behave alike.

The second half is a move operation, because the common use is handle-to-handle transfer and writing it by hand is easy to get wrong. A.Reset(B.Release()) is correct. B.Release() followed later by A.Reset leaves a window where neither handle owns the object. A.Reset(B.Get()) compiles and looks almost the same, but it is exactly the double free above. So each base class gets MoveFrom, taking another handle of the same base type and doing Reset(Source.Release()). It goes through the virtual Reset, so on an owning target the object it held before is destroyed and deleted as usual, while Source ends empty.

I considered an overload Reset(XHandle Source) instead of a new name. It would look natural next to Reset(X*), but ObjectListHandle already has Reset() implemented as Reset(null). With a second overload taking a reference type, that null literal converts to both the pointer and the handle type, and the call becomes ambiguous. Renaming the call site to cast null would work, but it changes existing code for no benefit, and an overload named Reset that silently empties its argument is a surprise anyway. A distinct name makes the mutation of Source obvious at the call site.

I also considered putting MoveFrom only on the Disposable subclasses, since that is where ownership matters. But Release sits on the base class in the two existing cases, and the members declared on the owning subclasses here are only the destroy and dispose machinery. Keeping transfer on the base class also lets a caller move into a field typed as the base handle. The virtual Reset makes the behaviour follow the runtime type of the target.

Self-move needs checking. With A.MoveFrom(A) and A holding p, Release returns p and stores null. Reset(p) then compares p with null, finds them different, sees the old pointer is null so frees nothing, and stores p. A ends holding p and nothing is destroyed, which is what the doc comment promises. The same sequence covers the odd case where A and B already hold the same pointer p. B.Release() empties B, A.Reset(p) hits the equality guard and does nothing, and p ends up with one owner instead of two.

Moving from an empty source is also well defined. A.MoveFrom(B) with B empty calls A.Reset(null). On an owning A this frees A's object and leaves A empty, the same as calling Reset(null) directly. I state that plainly rather than special-casing it. Skipping the reset when Source is empty would make "move nothing into A" keep A's old object, which does not match move semantics. A null Source throws on the Release call. I add no guard for it, matching how the rest of the file treats its arguments.

One mismatch the operation cannot prevent: moving from an owning handle into a plain base handle drops ownership, because the base Reset only overwrites the pointer. That already happens today when a caller uses Release on an asset list handle and stores the result in a non-owning handle. I describe it in the doc comment wording rather than trying to detect it at runtime.

LoadedAssetNameListHandle and AssetNameListHandle already have Release, so they only gain MoveFrom. LoadedAssetNameListHandle's owning subclass frees through a single DestroyLoadedAssetNameList call with 1u instead of destroy plus delete, but MoveFrom never touches that path directly. It relies on the override's Reset, so the difference is handled where it already lives. The LoadedAssetNameListHandle summary says the pointer can only be read out through Release, and that stays true: MoveFrom reads it out through Release too.

Some comments become false and must be mended. The file header's "where it exists" no longer holds for the classes declared here. It should say every handle class declared in the file offers Release, and it should introduce the move. AssetNameListHandle's summary says it "Adds Release to the usual handle members", which suggests Release is unusual, so I reword it. PackageListHandle's summary says it has no IsValid or Release, and it must drop the Release part. ClassSetHandle is probably declared in another file. I leave it alone, and the header speaks only of the classes declared here.

Nothing that callers do today changes. Get, Reset, IsValid, op_Implicit and the Dispose paths are untouched. The existing test that resets a DisposableClassSetHandle from First to Second and disposes it behaves exactly as before. The owning handles constructed in the content browser code gain members but lose none. The ObjectListHandle.Reset() call to Reset(null) still resolves unambiguously, because the new member has a different name.

A test should pin down several things. For each newly covered type, after B.Release() returns p, B.Get() is null, and disposing B calls no destroy function. After A.MoveFrom(B) with A holding p1 and B holding p2, p1 is destroyed exactly once, A.Get() is p2 and B.Get() is null, and disposing both destroys p2 exactly once. A.MoveFrom(A) leaves A holding its pointer with no destroy call. Moving from an empty owning handle into a full owning one frees the target's old object. For the loaded asset list, the test should check that DestroyLoadedAssetNameList with 1u runs once on the old object during a move.

@@ -3,8 +3,11 @@
  * stores, returns and replaces a pointer, and a Disposable subclass whose Reset and Dispose free
  * the object it held. Freeing is a type-specific destroy call on Module1 followed by
  * Module1.delete, except for the loaded asset name list, which is freed by one destroy call.
- * Callers move ownership with Reset, or with Release where it exists, which hands the pointer out
- * and leaves the handle empty so a later Dispose frees nothing. msclr.ScopedHandle applies the
+ * Callers move ownership with Reset, or with Release, which every handle class declared here
+ * offers: it hands the pointer out and leaves the handle empty so a later Dispose frees nothing.
+ * MoveFrom combines the two, taking the object out of one handle with Release and storing it in
+ * another with the virtual Reset, so exactly one handle holds it afterwards. msclr.ScopedHandle
+ * applies the
  * same take-and-release pattern to a managed CachedQueryDataType, disposing it when it is replaced
  * or when the scope ends.
  */
@@ -93,6 +96,27 @@
     {
         NativePointer = InNativePointer;
     }
+
+    /// <summary>
+    /// Hands the map out and leaves the handle empty. In the Disposable subclass a later Reset or
+    /// Dispose therefore frees nothing, and the returned map is no longer freed by this handle.
+    /// </summary>
+    public unsafe BrowsableTypeToClassMap* Release()
+    {
+        BrowsableTypeToClassMap* result = NativePointer;
+        NativePointer = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the map out of Source with Release and stores it with the virtual Reset, so on a
+    /// Disposable target the map held before is freed, while Source is left empty. An empty Source
+    /// empties this handle. Moving a handle into itself keeps the same map and frees nothing.
+    /// </summary>
+    public unsafe void MoveFrom(BrowsableTypeToClassMapHandle Source)
+    {
+        Reset(Source.Release());
+    }
 }
 internal partial class DisposableBrowsableTypeToClassMapHandle : BrowsableTypeToClassMapHandle, IDisposable
 {
@@ -169,6 +193,27 @@
     {
         NativePointer = InNativePointer;
     }
+
+    /// <summary>
+    /// Hands the map out and leaves the handle empty. In the Disposable subclass a later Reset or
+    /// Dispose therefore frees nothing, and the returned map is no longer freed by this handle.
+    /// </summary>
+    public unsafe ClassToBrowsableTypeMap* Release()
+    {
+        ClassToBrowsableTypeMap* result = NativePointer;
+        NativePointer = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the map out of Source with Release and stores it with the virtual Reset, so on a
+    /// Disposable target the map held before is freed, while Source is left empty. An empty Source
+    /// empties this handle. Moving a handle into itself keeps the same map and frees nothing.
+    /// </summary>
+    public unsafe void MoveFrom(ClassToBrowsableTypeMapHandle Source)
+    {
+        Reset(Source.Release());
+    }
 }
 internal partial class DisposableClassToBrowsableTypeMapHandle : ClassToBrowsableTypeMapHandle, IDisposable
 {
@@ -260,6 +305,27 @@
     public unsafe void Reset()
     {
         Reset(null);
+    }
+
+    /// <summary>
+    /// Hands the list out and leaves the handle empty. In the Disposable subclass a later Reset or
+    /// Dispose therefore frees nothing, and the returned list is no longer freed by this handle.
+    /// </summary>
+    public unsafe ObjectList* Release()
+    {
+        ObjectList* result = NativePointer;
+        NativePointer = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the list out of Source with Release and stores it with the virtual Reset, so on a
+    /// Disposable target the list held before is freed, while Source is left empty. An empty Source
+    /// empties this handle. Moving a handle into itself keeps the same list and frees nothing.
+    /// </summary>
+    public unsafe void MoveFrom(ObjectListHandle Source)
+    {
+        Reset(Source.Release());
     }
 }
 internal partial class DisposableObjectListHandle : ObjectListHandle, IDisposable
@@ -432,7 +498,8 @@
     }
 }
 /// <summary>
-/// Adds Release to the usual handle members, so a caller can take the list out of the handle.
+/// Offers IsValid, Get, Release and Reset, so a caller can check the list or take it out of the
+/// handle.
 /// </summary>
 internal class AssetNameListHandle
 {
@@ -468,6 +535,16 @@
     public virtual unsafe void Reset(AssetNameList* InNativePointer)
     {
         NativePointer = InNativePointer;
+    }
+
+    /// <summary>
+    /// Takes the list out of Source with Release and stores it with the virtual Reset, so on a
+    /// Disposable target the list held before is freed, while Source is left empty. An empty Source
+    /// empties this handle. Moving a handle into itself keeps the same list and frees nothing.
+    /// </summary>
+    public unsafe void MoveFrom(AssetNameListHandle Source)
+    {
+        Reset(Source.Release());
     }
 }
 internal partial class DisposableAssetNameListHandle : AssetNameListHandle, IDisposable
@@ -541,6 +618,16 @@
     {
         NativePointer = InNativePointer;
     }
+
+    /// <summary>
+    /// Takes the list out of Source with Release and stores it with the virtual Reset, so on a
+    /// Disposable target the list held before is freed, while Source is left empty. An empty Source
+    /// empties this handle. Moving a handle into itself keeps the same list and frees nothing.
+    /// </summary>
+    public unsafe void MoveFrom(LoadedAssetNameListHandle Source)
+    {
+        Reset(Source.Release());
+    }
 }
 internal partial class DisposableLoadedAssetNameListHandle : LoadedAssetNameListHandle, IDisposable
 {
@@ -587,7 +674,7 @@
     }
 }
 /// <summary>
-/// Validity is checked only through op_Implicit. This handle has no IsValid or Release.
+/// Validity is checked only through op_Implicit. This handle has no IsValid.
 /// </summary>
 internal class PackageListHandle
 {
@@ -614,6 +701,28 @@
     {
         NativePointer = InNativePointer;
     }
+
+    /// <summary>
+    /// Hands the package list out and leaves the handle empty. In the Disposable subclass a later
+    /// Reset or Dispose therefore frees nothing, and the returned list is no longer freed by this
+    /// handle.
+    /// </summary>
+    public unsafe PackageList* Release()
+    {
+        PackageList* result = NativePointer;
+        NativePointer = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the list out of Source with Release and stores it with the virtual Reset, so on a
+    /// Disposable target the list held before is freed, while Source is left empty. An empty Source
+    /// empties this handle. Moving a handle into itself keeps the same list and frees nothing.
+    /// </summary>
+    public unsafe void MoveFrom(PackageListHandle Source)
+    {
+        Reset(Source.Release());
+    }
 }
 internal partial class DisposablePackageListHandle : PackageListHandle, IDisposable
 {
